The nearest hit dummy action takes one sample when its state is entered and then ends. While the state stays active, the character can move, switch to a different nearest dummy or leave the game. The validity flag, name and position still describe the moment of entry, so an aimed or homing skill works from stale data. Designers should be able to opt in, per action, to having the result refreshed for as long as the state is active. They should also get an event when a dummy that had been found is lost. Actions that do not opt in must behave as they do today.

Today all the work sits in OnEnter. It sets HitDummyIsValid to false, walks through a series of checks, and calls Finish on every path, whether or not a dummy turns up. Once Finish has been called, PlayMaker gives the action no more updates, so the three outputs are frozen at the values they had on entry. That suits an instant hit, but not a state that lasts longer than a frame.

The trouble is easiest to see with the flag. The header comment says an FSM can test HitDummyIsValid to tell a real result from an early exit. That is true at the moment of entry. Half a second later the flag is still true even if the character has gone, because nothing looks again. The position has the same problem: it is a copy of a transform position, not a link to it.

An FSM can work around this by looping back into the state, but that restarts every other action in it, which is a poor price for fresh coordinates. I prefer to let the action repeat its own search. I add a plain bool, EveryFrame, which is false unless someone ticks it, and a LostEvent for the transition from found to not found. Both go after the existing public fields, so the current ones keep their names and order. Saved FSMs that lack the new data should probably load with the option off, though opening an existing asset in the editor is worth doing to confirm it.

The search itself needs to be separated from the decision to finish. At the moment each failed check both ends the action and returns, so calling that body from OnUpdate would stop the tracking at the first miss. I move the body into a private method that returns true or false and never calls Finish. OnEnter runs it once and finishes only when EveryFrame is off. OnUpdate runs it again and compares the outcome with the previous one.

I considered resolving the character once and keeping the controller for later frames, as that would save the ID lookups. I decided against it. A kept reference could outlive the character's place in the manager, and a departed character is exactly the case the flag has to report. CharacterID is also an FSM variable, so it can be pointed at someone else during the state. Repeating GetCharacterUlongIDFromStringID and GetCharacterInAllGroup handles both, and the cost falls only on actions that opt in. I have not measured that cost, so it is worth a look if many skills track at once.

To detect a loss I keep the previous outcome in a private field instead of reading HitDummyIsValid back. That output is an FSM variable, which another action may write between frames, and the event should depend on what this action found. OnEnter assigns the field afresh, so nothing carries over from an earlier visit to the state. I also store the new outcome before sending the event, because the event may cause a transition and I want the action's own state settled by then.

Take a dummy named "Head" at (1, 0, 0) on entry, whose character then walks until it stands at (4, 0, 0). Under the present lines the outputs stay at true, "Head" and (1, 0, 0) for the rest of the state. With EveryFrame on, and "Head" still the nearest, the next update writes (4, 0, 0). If the manager then returns null for the character, today's flag remains true. The new code sets it to false on the next update and sends LostEvent once; a further miss sends nothing, since the previous outcome is already false.

A miss on entry while tracking sends no event, because nothing has been lost yet. The action keeps searching and sets the flag when a dummy appears. On any miss the name and position keep their old values, as the existing comment says, which leaves the last known point available. One consequence designers will notice is that a tracking action never finishes by itself, so a state relying on all its actions finishing needs another way out. I put that in the tooltip.

Tests should pin down the default first: with EveryFrame off, a successful search and each kind of failed check must still finish on entry and send no LostEvent. With it on, they should cover a moving dummy, a dummy that appears late, a loss that sends exactly one event, and a second loss after the dummy has been found again, which should send another. Leaving LostEvent empty should be tried too; PlayMaker should treat a missing event as nothing to send.

@@ -4,6 +4,9 @@
  * becomes true only at the very end, so an FSM can test it to tell a real result from any early
  * exit. The string ID is first mapped to a numeric ID, which is then looked up across all groups
  * of the character manager.
+ *
+ * With EveryFrame set, the whole search, ID lookup included, runs again on each update while the
+ * state is active. LostEvent is sent once when a search fails right after one that succeeded.
  */
 using UnityEngine;
 
@@ -31,35 +34,64 @@
         [Tooltip( "" )]
         public FsmString NearestHitDummyName;
 
+        [ActionSection( "Tracking" )]
+        [Tooltip( "Search again every frame while the state is active. The action then never finishes by itself." )]
+        public bool EveryFrame;
+
+        [Tooltip( "Sent when a hit dummy found earlier is no longer found. Only used with EveryFrame." )]
+        public FsmEvent LostEvent;
+
+        // Outcome of the previous search. HitDummyIsValid is not read back, as other actions can write it.
+        private bool hadHitDummy;
+
         public override void OnEnter()
+        {
+            this.hadHitDummy = this.FindNearestHitDummy();
+
+            if( this.EveryFrame == false )
+            {
+                this.Finish();
+            }
+        }
+
+        public override void OnUpdate()
+        {
+            bool hasHitDummy = this.FindNearestHitDummy();
+            bool isLost = this.hadHitDummy && hasHitDummy == false;
+            this.hadHitDummy = hasHitDummy;
+
+            if( isLost )
+            {
+                this.Fsm.Event( this.LostEvent );
+            }
+        }
+
+        // Runs one full search and writes the outputs. Returns true only if a hit dummy was found.
+        private bool FindNearestHitDummy()
         {
             this.HitDummyIsValid.Value = false;
 
             if( CharacterID.IsNone )
             {
-                this.Finish();
-                return;
+                return false;
             }
 
             if( string.IsNullOrEmpty( CharacterID.Value )==true )
             {
-                this.Finish();
-                return;
+                return false;
             }
 
             ulong characterUniqueID = cCharacterManager.GetCharacterUlongIDFromStringID( CharacterID.Value );
             // A numeric ID of zero is treated as no match.
             if( characterUniqueID == 0 )
             {
-                this.Finish();
-                return;
+                return false;
             }
 
             iCharacterControllerBaseInterface characterController = cCharacterManager.GetCharacterInAllGroup( characterUniqueID );
             if( characterController == null )
             {
-                this.Finish();
-                return;
+                return false;
             }
 
             UnityEngine.GameObject dummyGo = null;
@@ -70,14 +102,13 @@
             // name outputs keep their old values.
             if( dummyGo == null||string.IsNullOrEmpty(dummyName) )
             {
-                this.Finish();
-                return;
+                return false;
             }
 
             this.HitDummyIsValid.Value = true;
             this.NearestHitDummyPosition.Value = dummyGo.transform.position;
             this.NearestHitDummyName.Value = dummyName;
-            this.Finish();
+            return true;
         }
     }
 }
